The record list always shows rows in the order the server answers them. Every reload after View, Edit, Duplicate, Delete or Display also drops the selection, so users working through a long list must find their row again each time. Clicking a column heading should sort ascending, then descending, then restore the server's order, with a mark on the sorted heading. Numbers and dates should sort by value, with blanks last. The sort and the selected record should survive those reloads, and the selection should stay visibly highlighted. After a deletion the list should stay near the old position with nothing selected.

The need comes from how the list is filled. LoadRecords begins with Items.Clear and Columns.Clear, then adds one ListViewItem per row of the answer, in the order the rows come. Nothing records which row was selected before the clear, and nothing selects a row afterwards. The handlers for opening, duplicating and deleting a record all end in that same bare LoadRecords call, and so does the Display button. Someone who views the fortieth record and closes the form gets a list with no selection and has to find the fortieth row again.

There is also no way to reorder the rows. The event wiring subscribes to MouseDown and SelectedIndexChanged on lvwRecords but not to ColumnClick, so clicking a heading does nothing. The two gaps belong together: a sort that a reload threw away would be little use, and a selection restored in an order the user did not choose would be hard to follow.

For the sort I use the ListView's own ListViewItemSorter rather than clearing the list and adding the items back in a new order. The control's sort moves the existing items along with their selected state, so a heading click should not go through a phase where nothing is selected. It also moves whole items, so subitem positions still match the column indexes that Cell relies on.

The sorter must not be active while rows are being added, because the control would sort again as items arrive and would pass the comparer items it has no position for. LoadRecords therefore sets ListViewItemSorter to null before clearing, fills the list, and calls SortRecords at the end. Each row also goes into lstRecords, which holds the answer's own order. That list is needed because once the control has sorted, its own item order no longer says what the server sent.

A column's name and its text start out identical, and the name is the key that lookups use. SortRecords puts the direction mark only in the text and rebuilds that text from the name each time, so a mark never piles up and Cell still finds its column. The chosen sort is kept by column name rather than by index, because the columns are created again on every load. If a later answer lacks that column, the lookup gives null, the sorter gets column -1, and the rows stay in the call's order.

The cells hold text, so a plain string comparison would get common columns wrong. With "9", "10" and "2", text order gives "10", "2", "9". Today those rows simply appear as answered. In the new code all three read as decimals, so an ascending click gives 2, 9, 10, a second click gives 10, 9, 2, and a third restores the order of the answer.

Dates work the same way. Take "1/9/2023", "10/2/2022" and "12/5/2022": as text, the January 2023 row comes first, although it is the latest. None of them reads as a number, all of them read as dates, and so ascending order is 10/2/2022, 12/5/2022, 1/9/2023. Numbers are tried before dates because a bare number may also parse as a date. The column is judged as a whole: one filled cell that does not fit sends the entire column to the next kind, so the comparer never meets two key types at once.

That leaves a limit I accept. If a list call writes its dates in a form DateTime.TryParse rejects, the column sorts as text. That is still predictable, and whether any of the calls do this has to be checked against real answers before inventing a parser for it.

Blank cells get no key, and Compare puts a row without a key after one with a key before direction is considered, so blanks stay at the bottom both ways. An empty cell at the top of a descending list would only push the useful rows down. Rows with equal keys fall back to their position in the answer. The native sort makes no stability promise I want to depend on, and this also makes the third click need no special case: with no column there are no keys, and position alone decides.

For the selection, I put the work in a ReloadRecords method that takes the item the button acted on, rather than making LoadRecords restore a selection every time. The handlers already hold that item, and plain LoadRecords keeps meaning a list with nothing chosen. That matters for adding a record, where the user may just have picked a patient and an old row should not take over. The IEN and the index must be read before the load, because the load takes the item out of the list. The IEN comes from the BMXIEN column, which the activity part already reads from a row in the same way.

Suppose record 512 sits at index 39 and is edited. Today the reload ends with no row selected. In the new code, SelectRecord looks for "512" among the new rows and selects, focuses and scrolls to it, wherever the sort now puts it. Selecting it raises SelectedIndexChanged, so the record buttons come back on. In the all-patients jobs that should also make the row's patient current again, which probably costs one more patient read but keeps the patient in step with the highlighted row.

Deletion needs more care. If 512 is gone, I scroll to the row now at index 39, or to the last row if the list is shorter, but I do not select it. Selecting the neighbour would be convenient, yet it would leave Delete enabled on a record nobody chose. If the user backs out of the deletion, 512 is still in the answer and is selected again. Display is slightly different: the selected record is restored if the answer contains it, but an old row position means nothing in a new date range, so there is no fallback scroll.

A restored selection is only useful if it can be seen. By default a ListView may hide its highlight while another control has the focus, which is the usual state after clicking a button, so the constructor sets HideSelection to false. The heading handler also sets dTimer, as other user actions in this form do, because a click on the header probably does not reach the list's MouseDown.

A test should pin the comparer first: the number and date examples above, a column with one stray word that falls back to text, blanks last in both directions, and ties in answer order. On the form it should check that the three-click cycle ends in the answer's order, that sort and heading mark survive a reload, that an edited record is selected again, and that after a deletion nothing is selected and Delete is disabled. By hand I would also confirm that the list's headings are clickable in the designer settings, since the whole sort depends on that.

@@ -5,9 +5,12 @@
  * list. LoadRecords sends the list call, reads the answer back from the shared dataset and copies
  * it into lvwRecords, with BMX columns hidden. Record buttons set static state such as DataMode
  * and bIsSigned, call the job's part, which opens its form through OpenDialog, and then reload the
- * list.
+ * list. A click on a column heading sorts the list; the sort and the record the user was on are
+ * kept when the list is loaded again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -66,6 +69,20 @@
         /// </summary>
         private const string sTable = "RecordList";
         /// <summary>
+        /// The rows of the last list call in the order it answered them; sorting moves only the
+        /// rows of lvwRecords.
+        /// </summary>
+        private List<ListViewItem> lstRecords = new List<ListViewItem>();
+        /// <summary>
+        /// Name of the column the list is sorted by, or null for the order of the list call. Kept
+        /// by name because each load makes new columns.
+        /// </summary>
+        private string sSortColumn = null;
+        /// <summary>
+        /// Direction of the sort; means nothing while sSortColumn is null.
+        /// </summary>
+        private bool bSortDescending = false;
+        /// <summary>
         /// True in the jobs that list one patient's records; groups and activities are not a
         /// patient's.
         /// </summary>
@@ -82,6 +99,9 @@
         public frmRecordSelector()
         {
             InitializeComponent();
+            // The selected record must stay visible while the focus is on one of the buttons that
+            // act on it.
+            lvwRecords.HideSelection = false;
             AddEventHandlers();
         }
 
@@ -92,6 +112,7 @@
             MouseDown += new MouseEventHandler(frmRecordSelector_MouseDown);
             lvwRecords.MouseDown += new MouseEventHandler(frmRecordSelector_MouseDown);
             lvwRecords.SelectedIndexChanged += new EventHandler(lvwRecords_SelectedIndexChanged);
+            lvwRecords.ColumnClick += new ColumnClickEventHandler(lvwRecords_ColumnClick);
             cmdDisplay.Click += new EventHandler(cmdDisplay_Click);
             cmdAdd.Click += new EventHandler(cmdAdd_Click);
             cmdEdit.Click += new EventHandler(cmdEdit_Click);
@@ -249,6 +270,9 @@
         {
             // Clearing the columns lets each job's call define its own. With nothing selected
             // afterward, EnableRecordButtons disables the record buttons.
+            // The sorter knows only the old rows, so it is taken off until the new ones are in.
+            lvwRecords.ListViewItemSorter = null;
+            lstRecords.Clear();
             lvwRecords.Items.Clear();
             lvwRecords.Columns.Clear();
             EnableRecordButtons();
@@ -286,8 +310,10 @@
                         item.SubItems.Add(Convert.ToString(dr[i]));
                     }
                     lvwRecords.Items.Add(item);
+                    lstRecords.Add(item);
                 }
                 ssLabel.Text = dt.Rows.Count + " Record(s) Found";
+                SortRecords();
             }
             catch (Exception ex)
             {
@@ -306,6 +332,103 @@
             // A column the call did not answer gives "", so parts can test optional columns such
             // as BMXPCC without checking whether they exist.
             return ch == null ? "" : item.SubItems[ch.Index].Text;
+        }
+
+        /// <summary>
+        /// Loads the list again and returns to the record a button has just acted on. Add does not
+        /// come here: it leaves nothing selected, so the patient picked for it stays current.
+        /// </summary>
+        private void ReloadRecords(ListViewItem item)
+        {
+            // Both must be read before LoadRecords, which takes the item out of the list.
+            string sIEN = Cell(item, "BMXIEN");
+            int nIndex = item.Index;
+            LoadRecords();
+            if (SelectRecord(sIEN) || lvwRecords.Items.Count == 0)
+            {
+                return;
+            }
+            // The record is gone, e.g. deleted. The row now in its place is only scrolled to;
+            // selecting it would enable Delete for a record the user did not choose.
+            lvwRecords.EnsureVisible(Math.Max(0, Math.Min(nIndex, lvwRecords.Items.Count - 1)));
+        }
+
+        /// <summary>
+        /// Selects the record with this IEN and scrolls to it; false when the list does not have
+        /// it.
+        /// </summary>
+        private bool SelectRecord(string sIEN)
+        {
+            if (sIEN == "")
+            {
+                return false;
+            }
+            foreach (ListViewItem item in lvwRecords.Items)
+            {
+                if (Cell(item, "BMXIEN") == sIEN)
+                {
+                    // This raises SelectedIndexChanged, which enables the record buttons and, in
+                    // the all-patients jobs, makes the row's patient the current one again.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: first ascending, then descending, then back to the order
+        /// of the list call.
+        /// </summary>
+        private void lvwRecords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            clsSystemVariables.dTimer = DateTime.Now;
+            string sColumn = lvwRecords.Columns[e.Column].Name;
+            if (sColumn != sSortColumn)
+            {
+                sSortColumn = sColumn;
+                bSortDescending = false;
+            }
+            else if (!bSortDescending)
+            {
+                bSortDescending = true;
+            }
+            else
+            {
+                sSortColumn = null;
+                bSortDescending = false;
+            }
+            SortRecords();
+            if (lvwRecords.SelectedItems.Count > 0)
+            {
+                lvwRecords.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen order and marks the heading they are sorted by.
+        /// </summary>
+        private void SortRecords()
+        {
+            // A column the last call did not answer gives null, which leaves the call's order.
+            ColumnHeader chSort = sSortColumn == null ? null : lvwRecords.Columns[sSortColumn];
+            foreach (ColumnHeader ch in lvwRecords.Columns)
+            {
+                // Only the text carries the mark; the name stays the key that Cell looks up.
+                string sText = ch.Name;
+                if (ch == chSort)
+                {
+                    sText += bSortDescending ? " \u25BC" : " \u25B2";
+                }
+                if (ch.Text != sText)
+                {
+                    ch.Text = sText;
+                }
+            }
+            // Setting the sorter sorts the list at once; the selected row stays selected.
+            lvwRecords.ListViewItemSorter = new RecordSorter(lstRecords, chSort == null ? -1 : chSort.Index, bSortDescending);
         }
 
         private ListViewItem SelectedRecord()
@@ -357,7 +480,11 @@
             // The range is kept before loading, so it is remembered even if the list call then
             // fails.
             KeepDates();
+            string sIEN = lvwRecords.SelectedItems.Count == 0 ? "" : Cell(lvwRecords.SelectedItems[0], "BMXIEN");
             LoadRecords();
+            // In another range the old row position means nothing, so a record that is not in it
+            // just leaves the list unselected.
+            SelectRecord(sIEN);
         }
 
         /// <summary>
@@ -410,7 +537,7 @@
             clsElectronicSignature.bIsSigned = false;
             clsSystemVariables.DataMode = sMode;
             OpenRecord(item);
-            LoadRecords();
+            ReloadRecords(item);
         }
 
         private void OpenRecord(ListViewItem item)
@@ -467,7 +594,7 @@
             // copy opens in Edit mode.
             clsSystemVariables.DataMode = "Edit";
             DuplicateGroupEncounter(item);
-            LoadRecords();
+            ReloadRecords(item);
         }
 
         partial void DuplicateGroupEncounter(ListViewItem item);
@@ -504,7 +631,7 @@
                     DeleteSuicideForm(item);
                     break;
             }
-            LoadRecords();
+            ReloadRecords(item);
         }
 
         partial void DeleteVisit(ListViewItem item);
@@ -601,5 +728,102 @@
             // Closes only the tracked child; this form stays open.
             CloseChildDialog();
         }
+
+        /// <summary>
+        /// Orders the rows of lvwRecords by one column, or by the list call when the column is -1.
+        /// The column sorts as numbers or dates when all its filled cells are such, else as text.
+        /// </summary>
+        private class RecordSorter : IComparer
+        {
+            /// <summary>
+            /// Place of each row in the answer of the list call; decides between equal rows.
+            /// </summary>
+            private Dictionary<ListViewItem, int> dPositions = new Dictionary<ListViewItem, int>();
+            /// <summary>
+            /// Value each row sorts by; a row whose cell is blank has none.
+            /// </summary>
+            private Dictionary<ListViewItem, IComparable> dKeys = new Dictionary<ListViewItem, IComparable>();
+            private bool bDescending;
+
+            public RecordSorter(List<ListViewItem> lstItems, int nColumn, bool bDescending)
+            {
+                this.bDescending = bDescending;
+                for (int i = 0; i < lstItems.Count; i++)
+                {
+                    dPositions[lstItems[i]] = i;
+                }
+                if (nColumn < 0)
+                {
+                    return;
+                }
+                // Numbers come first because a bare number may also read as a date.
+                if (!ReadKeys(lstItems, nColumn, NumberKey) && !ReadKeys(lstItems, nColumn, DateKey))
+                {
+                    ReadKeys(lstItems, nColumn, TextKey);
+                }
+            }
+
+            /// <summary>
+            /// Reads the column as one kind of value; false when a filled cell is not of that kind.
+            /// </summary>
+            private bool ReadKeys(List<ListViewItem> lstItems, int nColumn, Converter<string, IComparable> toKey)
+            {
+                // Starting afresh keeps keys of two kinds from ever being compared.
+                dKeys.Clear();
+                foreach (ListViewItem item in lstItems)
+                {
+                    string sText = item.SubItems[nColumn].Text.Trim();
+                    if (sText == "")
+                    {
+                        continue;
+                    }
+                    IComparable key = toKey(sText);
+                    if (key == null)
+                    {
+                        return false;
+                    }
+                    dKeys[item] = key;
+                }
+                return true;
+            }
+
+            private static IComparable NumberKey(string sText)
+            {
+                decimal n;
+                return decimal.TryParse(sText, out n) ? (IComparable)n : null;
+            }
+
+            private static IComparable DateKey(string sText)
+            {
+                DateTime dt;
+                return DateTime.TryParse(sText, out dt) ? (IComparable)dt : null;
+            }
+
+            private static IComparable TextKey(string sText)
+            {
+                return sText.ToUpper();
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                IComparable keyX;
+                IComparable keyY;
+                bool bKeyX = dKeys.TryGetValue(itemX, out keyX);
+                bool bKeyY = dKeys.TryGetValue(itemY, out keyY);
+                // Blank cells go last in both directions.
+                if (bKeyX != bKeyY)
+                {
+                    return bKeyX ? -1 : 1;
+                }
+                int n = bKeyX ? keyX.CompareTo(keyY) : 0;
+                if (n != 0)
+                {
+                    return (n > 0) == bDescending ? -1 : 1;
+                }
+                return dPositions[itemX].CompareTo(dPositions[itemY]);
+            }
+        }
     }
 }
